Work items built on different process templates can hold the same information under different field names, for example "Story Points" on one and "Effort" on another. The property collection only looks a field up under the exact name it is given, so code written for one template gets null, or false from the name check, on the other.

Whoever creates the collection should be able to state which field names are interchangeable. Reading by name and checking by name should then agree on whichever field the item has, preferring the name asked for. Collections created without this must behave as they do now.

A lookup by name in this collection has two steps. It checks a lower-cased copy of the name against the cached wrappers, and if nothing is there it asks the wrapped collection with `mFields[name]`. The only name that ever reaches the server-side collection is the one the caller typed. `Contains(string fieldName)` is stricter still, since it passes its argument straight to `mFields.Contains`.

That works while all work items share one vocabulary. When two process templates store the same figure under different names, the caller has to know which template it is dealing with, or try several names in turn. The collection is a good place to remove that burden, because it holds the fields of one particular item and can tell which of the names that item really has.

Take an item that has a field "Effort" and no field "Story Points". Today the getter asked for "Story Points" looks for the key `story points`, does not find it, and evaluates `mFields["Story Points"]`. If that gives null, the `mInstance != null` test fails and the caller gets null. If it throws, the getter's own comment says a catch logs the exception and null is returned. `Contains("Story Points")` passes the same text on, and the answer is presumably false. The information is there, but only under a name the caller did not use.

I want the creator of the collection to hand over groups of interchangeable names, so I add a second constructor that takes them as an `IEnumerable<string[]>`. It chains to the existing one, and the groups live in a new field, `mNameGroups`, which stays null when nothing is configured. The work item wrapper and the revision wrapper both create the collection with just their `Fields`, so they keep compiling and keep the present behaviour. Deciding which groups to pass from there is a separate step.

I prefer groups to a one-way map from alias to real name. With a map, someone has to declare one template's name the official one, and code written against the other template gains nothing unless the reverse entry is added too. In a group every name is equal: "Effort" finds "Story Points" just as "Story Points" finds "Effort". The order within a group still means something, because it decides which field is taken when the item has several of the others.

The rule for choosing a field sits in one private method, `ResolveName`. If there are no groups it returns the name at once, without touching `mFields`. Otherwise it first asks whether the item has the name as given, and if so uses it. Only after that does it go through the groups that contain the name and return the first member the item has. The name as given has to win: an item that has both "Story Points" and "Effort" must never answer a request for one with the other.

With the group "Story Points", "Effort", "Size" configured, the same item now behaves differently. `ResolveName("Story Points")` finds no such field, goes into the group, and skips "Story Points" again because the item lacks it. It then returns "Effort". The getter looks for the key `effort`, evaluates `mFields["Effort"]` on the first request, and returns a wrapper round that field. `Contains("Story Points")` resolves the same way and returns true. The two calls agree because both go through the same method.

The cache needs some care. If I kept using the requested name as the key, "Story Points" and "Effort" would each hold their own wrapper for one field. I take the key from the resolved name instead, so all names in a group that lead to the same field share one entry, just as "Title" and "title" already do. The price is that a configured collection asks `mFields.Contains` even when the wrapper is already cached. I accept that, since it keeps the choice tied to the fields the item has at that moment, and an unconfigured collection does not pay it.

The comment above `mInternalList.Add` describes a race in which another thread caches the same name first, so that `Add` throws. With resolved keys, two threads asking under two different names can now collide as well, because both arrive at `effort`. The outcome is the one the comment already describes, a logged error and a null result. I leave that handling alone, because changing it would alter what unconfigured callers get, but the comment has to say that the clash concerns the field and not just the requested name.

When no member of the group exists on the item, `ResolveName` returns the original name. The lookup then goes to `mFields` exactly as the caller wrote it, so any exception or logged message still refers to the name that was asked for and not to some alternative the caller has never heard of. A name that belongs to no group takes the same path.

Some details of the groups are worth settling now. Membership is compared without regard to case, to match the lower-cased cache keys. A name may occur in more than one group, and the groups are then tried in the order given until one yields a field. Blank entries are left out while copying, since they can name no field. Copying also means that a caller who changes its arrays later does not change a collection that already exists.

There is one consequence a caller should know about. The property returned for "Story Points" on such an item is the "Effort" property, so its id is that of "Effort", and anything written through it presumably ends up in that field. That is the purpose of declaring the names interchangeable, but it also means that only names with truly the same meaning belong in a group. I say so in the constructor's documentation.

Lookups by id and by position do not involve names, so I see no reason for the groups to affect them. `Dispose` already drops the cache reference, and I let it drop the groups as well. After that `ResolveName` returns the name directly, so a late `Contains` call by name fails on the missing `mFields`, the same as without groups.

Tests should use a fake field collection that has "Effort" but not "Story Points". With the group configured, the getter and `Contains` must both succeed under either name, and the two getter results must be the same instance. With both fields present, each name must return its own field. With neither present, the getter must return null and `Contains` false. The remaining case is the one-argument constructor: asking for "Story Points" must still give null there, and the fake should record that the getter makes no call to `Contains`.

@@ -14,6 +14,10 @@
     {
         private Torrarix.TfsClients.Api.IFieldCollection mFields;
         private Dictionary<string, IServerElementProperty> mInternalList;
+
+        // Groups of interchangeable field names. Null when the collection was created without
+        // any; every name is then used exactly as given.
+        private List<List<string>> mNameGroups;
         
         /// <summary>
         /// Constructor.       
@@ -27,7 +31,93 @@
         }
 
         /// <summary>
+        /// Constructor for a collection whose fields can be found under more than one name.
+        /// </summary>
+        /// <remarks>
+        /// Process templates may keep the same information under different field names. A group
+        /// lists such names, and asking for any of them finds whichever field is present. The
+        /// property returned is the one of the field that was found, so only names with the same
+        /// meaning belong in one group.
+        /// </remarks>
+        /// <param name="fields">Any collection of Field object (used in Tfs).</param>
+        /// <param name="nameGroups">Groups of interchangeable field names. Within a group, names
+        /// listed earlier are preferred when the name asked for is not present itself.</param>
+        internal ServerElementPropertyCollection(Torrarix.TfsClients.Api.IFieldCollection fields, IEnumerable<string[]> nameGroups)
+            : this(fields)
+        {
+            mNameGroups = new List<List<string>>();
+
+            // The groups are copied, so later changes to the caller's arrays have no effect here.
+            foreach (string[] nameGroup in nameGroups)
+            {
+                List<string> names = new List<string>();
+
+                foreach (string name in nameGroup)
+                {
+                    // A blank entry can name no field.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                mNameGroups.Add(names);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the field asked for is present in the wrapped collection.
+        /// </summary>
+        /// <param name="name">Name of the field as given by the caller</param>
+        /// <returns>The given name if it is present or has no present alternative, otherwise the
+        /// first present name of its group.</returns>
+        private string ResolveName(string name)
+        {
+            // The name as given always wins over its alternatives.
+            if (mNameGroups == null || mFields.Contains(name))
+            {
+                return name;
+            }
+
+            foreach (List<string> nameGroup in mNameGroups)
+            {
+                if (IsInGroup(nameGroup, name))
+                {
+                    foreach (string candidate in nameGroup)
+                    {
+                        if (mFields.Contains(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            // Nothing fits, so the lookup goes on with the name the caller knows.
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true, when <paramref name="name"/> is one of the names in the group, ignoring case.
+        /// </summary>
+        /// <param name="nameGroup">Group of interchangeable field names</param>
+        /// <param name="name">Name to find</param>
+        /// <returns>A boolean value indicating the presence of the name.</returns>
+        private static bool IsInGroup(List<string> nameGroup, string name)
+        {
+            foreach (string member in nameGroup)
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a property with the given <paramref name="name"/> if present otherwise returns null.
+        /// If name groups were given, a property found under another name of the group counts as present.
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <returns>The requested property</returns>
@@ -43,16 +133,22 @@
                     // cache itself.
                     Dictionary<string, IServerElementProperty> dict = new Dictionary<string, IServerElementProperty>(mInternalList);
 
+                    // Without name groups this is the name as given.
+                    string fieldName = ResolveName(name);
+
                     // Cache keys are lower-cased, so "Title" and "title" share one entry, but the
-                    // server lookup below uses the name as given.
-                    if (dict.ContainsKey(name.ToLower()))
+                    // server lookup below uses the resolved name unchanged. Names of one group that
+                    // lead to the same field share its entry too.
+                    string key = fieldName.ToLower();
+
+                    if (dict.ContainsKey(key))
                     {
-                        serverElementProperty = dict[name.ToLower()];
+                        serverElementProperty = dict[key];
                     }
                     else
                     {
 
-                        Torrarix.TfsClients.Api.IField mInstance = mFields[name];
+                        Torrarix.TfsClients.Api.IField mInstance = mFields[fieldName];
 
                         if (mInstance != null)
                         {
@@ -60,10 +156,10 @@
 
                             lock (mInternalList)
                             {
-                                // Add throws if another thread cached the same name between the
-                                // check and here; the catch below logs it and the getter returns
-                                // null.
-                                mInternalList.Add(name.ToLower(), wrapper);
+                                // Add throws if another thread cached the same field, under this
+                                // or another name of its group, between the check and here; the
+                                // catch below logs it and the getter returns null.
+                                mInternalList.Add(key, wrapper);
                             }
 
                             serverElementProperty = wrapper;
@@ -113,12 +209,14 @@
 
         /// <summary>
         /// Returns true, when the property with the given <paramref name="fieldName"/> exists in the collection otherwise returns false.
+        /// If name groups were given, a property found under another name of the group counts as existing.
         /// </summary>
         /// <param name="fieldName">Name of the property to find</param>
         /// <returns>A boolean value indicating the presence of the property.</returns>
         public bool Contains(string fieldName)
         {
-            return mFields.Contains(fieldName);
+            // Resolved in the same way as in the indexer, so that both agree on what is present.
+            return mFields.Contains(ResolveName(fieldName));
         }
 
         /// <summary>
@@ -242,6 +340,7 @@
                 // here.
                 mFields = null;
                 mInternalList = null;
+                mNameGroups = null;
             }
         }
 
